Changing a device's Modbus address over TCP fails quietly and leaves almost nothing useful in the log. A connection that never comes up within the wait is not noticed, so the failure shows up later as an unrelated error. Failed write attempts are dropped without any trace. Logged messages give only the raw exception text, with no device, endpoint or target address. An address above 255 is accepted and then checked at the wrong unit. A non-TCP connector fails with a bare cast error. Each of these failures should say clearly what went wrong and for which device.

WriteDeviceAddress opens its own TcpClient, wraps it in an NModbus IP master and sends the address change twice. It then reads holding register 1 from the new address and treats a non-null result as success. Every failure outside the write loop ends in the same two outer catch blocks. The SocketException branch logs e.Message. The generic branch logs either each inner message of an AggregateException or exc.Message. None of those log lines says which serial, modification, new address or endpoint the operation was working on. In a configurator that may handle several devices, an entry such as a bare timeout text cannot be tied to anything.

The connect step is the worst part. ConnectAsync(...).Wait(10000) returns false when the ten seconds run out, and that return value is thrown away. Execution then goes on to ModbusIpMaster.CreateIp with a client that is not connected. That probably throws from the stream access, and the log gets a message about a non-connected socket instead of "could not reach the device at this endpoint". If the connect attempt faults outright, Wait throws an AggregateException wrapping the SocketException. That already reaches the aggregate branch, so only the timeout case slips through. I want to check the boolean, log a message naming the endpoint and the 10 s limit, and return the false result at once.

The write loop uses an empty catch (Exception). The comment justifies this: success is judged by the read-back, not the write replies. That reasoning holds, because a device that has just taken a new address may well not answer the old request. But dropping the exception entirely means that when the read-back also fails, nothing shows whether the writes ever reached the device. I keep the loop going after a failure, and I log each attempt at Warn level with the attempt number ("attempt 1 of 2"), the device and the endpoint. Warn rather than Error is deliberate. A missing reply here is expected often enough that it should not look like a fault by itself. I reword the comment, which currently says the errors are swallowed.

The read-back is where the outcome is actually decided, yet its failure lands in the same generic handler as a connection problem. I wrap it in its own try with a catch for AggregateException, since task.Wait() reports failures that way. Each inner exception is logged as the device not answering at the new address via the endpoint. That is the real meaning of a failure at that point. result[0] stays false, and the method returns the same single-flag CommandResult it returns today.

The outer catches stay, because connection setup and master creation can still throw. I only prefix their messages with "Cannot change address of" plus the device, target address and endpoint. The split between the SocketException and aggregate branches is unchanged.

For context in every message I build two locals before the try. One is a device description from serial and modification. The other is an endpoint string that starts as "unknown endpoint" and is filled in from ConnectorTcp.EndPoint.Address and Port inside the try. Reading EndPoint stays inside the try, so a missing endpoint still ends in the generic catch as it does today, rather than escaping the method. The default text simply shows that the endpoint was never resolved.

newAdr is a ushort, but the read-back casts it with (byte)newAdr. A value above 255 is therefore sent to the device as-is and then verified at a different unit. With newAdr 300 the current code writes 300 and then reads from unit 44. Success or failure then describes the wrong device. A Modbus unit identifier is one byte, so I refuse anything above byte.MaxValue before opening a connection. The method logs that the address is out of range 0..255 and returns the false result. With newAdr 17 nothing changes: the write carries 17 and the read goes to unit 17, as the existing comment's example says. I do not tighten the range to the serial-line 1..247 limit or reject 0. Gateways and devices on TCP may use those values, and refusing them would take away something callers can do today.

The constructor casts with (ConnectorTcp)connector. Any other connector kind produces the runtime's generic cast message, which names the two types but not ModbusTcp. I keep the exception type InvalidCastException so anything that relies on it still behaves the same. I only throw it explicitly, with a message naming the required ConnectorTcp and the type actually received. A null connector still passes through to the cast and gives a null property, as now. The callers I know of, the TCP connector finder and the parameters handler, pass TCP connectors, so they are unaffected. I update the constructor comment to match.

I considered replacing the repeated NLog.LogManager.GetCurrentClassLogger() calls with a static logger field. That is a tidy-up unrelated to the quality of the messages, so I keep the file's existing call style. I also considered a timeout on task.Wait() for the read-back. The transport's 200 ms read timeout already bounds that call, so it is not a real gap.

Behaviour a caller can observe changes in three cases. First, an out-of-range newAdr now returns false without contacting the device. Second, a connect timeout now returns false immediately with a clear log entry, where before it went on and failed inside CreateIp. Third, a wrong connector type now throws the same exception type with a readable message. Successful runs and all other failures return exactly what they return today. Only the log text is richer.

Tests should cover several cases. A ModbusTcp built with a non-TCP connector must throw InvalidCastException, and the message must contain that connector's type name. WriteDeviceAddress with newAdr 256 must return a result whose single flag is false, and no connection attempt may be made. With an endpoint that accepts no connection, the call must return false, and the log must carry the endpoint and the serial. Against a simulated slave that answers at the new unit, the flag must be true. Against one that never answers, the flag must be false, and there must be one warning per write attempt plus an error naming the new address.

@@ -25,8 +25,14 @@
         public ModbusTcp(Connector connector)
             : base(connector)
         {
-            // The cast throws InvalidCastException for any other connector kind, so this class
-            // works only with a ConnectorTcp.
+            // This class works only with a ConnectorTcp. Any other connector kind is rejected
+            // with an InvalidCastException that names the type received; a null connector is
+            // passed through to the cast as before.
+            if (connector != null && !(connector is ConnectorTcp))
+            {
+                throw new InvalidCastException(
+                    $"ModbusTcp requires a {nameof(ConnectorTcp)}, but received {connector.GetType().FullName}.");
+            }
             ConnectorTcp = (ConnectorTcp)connector;
         }
 
@@ -86,6 +92,20 @@
             // Socket timeouts are 2 s, while the Modbus transport below uses 200 ms per read or
             // write.
             var timeout = 2000;
+            // Every log message names the device and, once known, the endpoint it was reached
+            // through.
+            var device = $"device serial {serial}, modification {modification}";
+            var endPoint = "unknown endpoint";
+
+            // A Modbus unit address is one byte. A larger value would be truncated by the
+            // read-back below and verified at the wrong unit, so it is refused before anything
+            // is sent.
+            if (newAdr > byte.MaxValue)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(
+                    $"Cannot change address of {device}: new address {newAdr} is out of range 0..{byte.MaxValue}.");
+                return new CommandResult<bool>(result);
+            }
 
             try
             {
@@ -93,26 +113,34 @@
                 {
                     mbTcpClient.ReceiveTimeout = timeout;
                     mbTcpClient.SendTimeout = timeout;
+                    endPoint = $"{ConnectorTcp.EndPoint.Address}:{ConnectorTcp.EndPoint.Port}";
                     // Blocks for at most 10 s. The address and port come from the connector's
-                    // endpoint.
-                    mbTcpClient.ConnectAsync(ConnectorTcp.EndPoint.Address.ToString(), ConnectorTcp.EndPoint.Port).Wait(10000);
+                    // endpoint. If no connection is made in that time, nothing is sent.
+                    if (!mbTcpClient.ConnectAsync(ConnectorTcp.EndPoint.Address.ToString(), ConnectorTcp.EndPoint.Port).Wait(10000))
+                    {
+                        NLog.LogManager.GetCurrentClassLogger().Error(
+                            $"Cannot change address of {device}: no connection to {endPoint} within 10 s.");
+                        return new CommandResult<bool>(result);
+                    }
 
                     using (ModbusIpMaster master = ModbusIpMaster.CreateIp(mbTcpClient))
                     {
                         master.Transport.ReadTimeout = 200;
                         master.Transport.WriteTimeout = 200;
 
-                        // The address change is sent twice, 500 ms apart. Errors are swallowed
-                        // because success is judged only by the read-back that follows, not by the
-                        // write replies.
+                        // The address change is sent twice, 500 ms apart. A failed attempt is
+                        // logged as a warning and does not stop the procedure, because success is
+                        // judged only by the read-back that follows, not by the write replies.
                         for (int i = 0; i < 2; i++)
                         {
                             try
                             {
                                 master.WriteDeviceAdress(serial, modification, newAdr);
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception e)
+                            {
+                                NLog.LogManager.GetCurrentClassLogger().Warn(
+                                    $"Address change attempt {i + 1} of 2 for {device} via {endPoint} failed: {e.Message}");
                             }
                             finally
                             {
@@ -122,16 +150,29 @@
 
                         // Reading holding register 1 from newAdr confirms the device now answers
                         // at its new address. For example, newAdr 17 sends the read to unit 17.
-                        Task<ushort[]> task = master.ReadHoldingRegistersAsync((byte)newAdr, 1, 1);
-                        task.Wait();
-
-                        result[0] = task.Result != null;
+                        // A failed read is reported as the device not answering at that address.
+                        try
+                        {
+                            Task<ushort[]> task = master.ReadHoldingRegistersAsync((byte)newAdr, 1, 1);
+                            task.Wait();
+
+                            result[0] = task.Result != null;
+                        }
+                        catch (AggregateException ex)
+                        {
+                            foreach (Exception er in ex.InnerExceptions)
+                            {
+                                NLog.LogManager.GetCurrentClassLogger().Error(
+                                    $"{device} did not answer at new address {newAdr} via {endPoint}: {er.Message}");
+                            }
+                        }
                     }
                 }
             }
             catch (SocketException e)
             {
-                NLog.LogManager.GetCurrentClassLogger().Error(e.Message);
+                NLog.LogManager.GetCurrentClassLogger().Error(
+                    $"Cannot change address of {device} to {newAdr} via {endPoint}: {e.Message}");
             }
             catch (Exception exc)
             {
@@ -141,12 +182,14 @@
                 {
                     foreach (Exception er in ex.InnerExceptions)
                     {
-                        NLog.LogManager.GetCurrentClassLogger().Error(er.Message);
+                        NLog.LogManager.GetCurrentClassLogger().Error(
+                            $"Cannot change address of {device} to {newAdr} via {endPoint}: {er.Message}");
                     }
                 }
                 else
                 {
-                    NLog.LogManager.GetCurrentClassLogger().Error(exc.Message);
+                    NLog.LogManager.GetCurrentClassLogger().Error(
+                        $"Cannot change address of {device} to {newAdr} via {endPoint}: {exc.Message}");
                 }
             }
 
